The offline-regeneration test only starts from an empty bar and only uses times of a half-hour or more. Nothing checks that a part-full bar stops at the cap of 3, or that less than a half-hour gives nothing and keeps the saved stamp. Both boundaries need pinning down.

The test that gives a unit per half-hour spent closed always starts the scene at a count of 0. The 24-hour case shows the cap only when the earned units far outnumber the room left. The 3600 s case shows the stamp moving to the served time when nothing is left over. What it never shows is a count that starts partly full, where the units earned are more than the room left. It also never shows a gap shorter than one half-hour, where no unit should arrive and the stamp should stay as saved so the elapsed time still counts toward the next unit. Both are places where regeneration code usually goes wrong: adding before clamping, or resetting the stamp on every start.

I am adding two cases inside the same test, since both are about time spent closed. They follow the shape and comment style the test already uses, with no new helper. A new test method would have to repeat the setup for no gain. The existing scene helper already takes a starting count and a number of seconds ago, so both cases fit directly.

For the cap case, the scene starts at 2 with 4000 s ago. That is two full half-hours, which would give 4, but only one unit fits, so I expect "3" and "Full", and the saved EnergyCount should also be 3. I leave out a stamp assertion here. The 24-hour case does not make one, and the exact stamp after reaching full from partway is less certain. For the short case, the scene starts at 1 with 1000 s ago. No unit is due, so the text stays "1" and the saved stamp should still equal NistTime.AddSeconds(-1000). Then 1800 − 1000 = 800 s remain, which is 13:20. After EngineHost.Run(0.5f) the timer should read "13:19", by the same rounding the test's comment describes for 23:20 showing as 23:19. The saved count should still be 1, because no countdown finishes in half a second.

If the code added units before clamping, the first case would show "4" instead of "3". If it reset the stamp on every start, the second case would save NistTime instead of 1000 s earlier, and the timer would read 29:59 instead of 13:19.

@@ -53,6 +53,12 @@
 		Assert.Equal("3", energy.EnergyCountText.text);
 		Assert.Equal("Full", energy.TimerText.text);
 
+		// Starting from 2, 4000 s would give two units, but only one fits below the cap of 3.
+		energy = Game.EnergyScene(2, secondsAgo: 4000);
+		Assert.Equal("3", energy.EnergyCountText.text);
+		Assert.Equal("Full", energy.TimerText.text);
+		Assert.Equal(3, SaveManager.SaveManagerRef.EnergyCount);
+
 		// 3600 s leaves nothing over, so the stamp is now, and the timer reads --:-- until frames
 		// run.
 		energy = Game.EnergyScene(0, secondsAgo: 3600);
@@ -61,6 +67,15 @@
 		EngineHost.Run(0.3f);
 		Assert.Equal("29:59", energy.TimerText.text);
 		Assert.Equal(Game.NistTime, Game.SavedStamp());
+
+		// 1000 s is short of a half-hour, so no unit is given and the stamp is kept as saved. That
+		// leaves 1800 − 1000 = 800 s (13:20), shown as 13:19 after half a second.
+		energy = Game.EnergyScene(1, secondsAgo: 1000);
+		Assert.Equal("1", energy.EnergyCountText.text);
+		Assert.Equal(Game.NistTime.AddSeconds(-1000), Game.SavedStamp());
+		EngineHost.Run(0.5f);
+		Assert.Equal("13:19", energy.TimerText.text);
+		Assert.Equal(1, SaveManager.SaveManagerRef.EnergyCount);
 	}
 
 	[Fact]
